NameWithCode identifies a drug by its name and code only. Two entries for the same medicine in different strengths or pack sizes therefore differ only by code, or not at all when the code is empty, and picking the wrong one is an easy mistake. Let a caller ask for strength and formulation, and separately for pack size, to appear in that text ahead of the code. Both choices start switched off, and then the text stays exactly as today. Details that are blank, or that the name already carries as whole words, should not be added.

NameWithCode is the one piece of text this class composes. It returns Name alone when Code is null or empty, and otherwise formats Name followed by Code in brackets. Strength, Formulation and PackSize sit on the same object as plain auto-properties, but nothing in the getter looks at them. The information that separates two versions of one medicine is held and then left out of the text meant to identify it.

Take two objects, both with Name "Abc", one with Strength "5 mg" and Code "X12", the other with Strength "10 mg" and Code "X13". Today they read "Abc (X12)" and "Abc (X13)", so the reader has to know the codes by heart. With both codes empty they read "Abc" and "Abc", which cannot be told apart at all. For a program that deals in medicines, that is a real weakness and not just a cosmetic one.

I do not want to change NameWithCode for everyone. Its text is probably shown in lists and may be compared or stored somewhere, so a longer string appearing unasked could break a layout or a lookup. The safe form is opt-in: two bool properties on the object, ShowStrengthInName and ShowPackSizeInName, both false by default. With both off, the helper hands back Name untouched, so the getter gives what it gives now, including a null Name coming back as null when there is no code.

I considered a second derived property holding the long text and leaving NameWithCode alone. That would work, but any place already reading NameWithCode would have to switch to another property to gain the detail, and the bracket rule for Code would exist twice. An option on the object keeps one composed name with one rule for the code, and whoever fills the object decides how much it says.

Two options seem better than one. Strength and formulation describe what the medicine is, so they belong together and share a switch. Pack size describes how it is supplied, which matters when choosing stock but is noise elsewhere. The drug list control already puts PackSize in a column of its own, for example, while its row carries no strength, so a caller could reasonably want the first without the second.

With ShowStrengthInName on, Name "Abc", Strength "5 mg", Formulation "tablet" and Code "X12" give "Abc 5 mg tablet (X12)" where the present lines give "Abc (X12)". Turning on ShowPackSizeInName as well, with PackSize 30, gives "Abc 5 mg tablet x30 (X12)". The code stays last and in brackets, so the tail of the text keeps its familiar shape, and an empty code still means no brackets.

Blank values need care because the properties accept anything. The code that loads drugs turns a missing strength or formulation into an empty string and a missing pack size into 0, so these are ordinary states and not faults. A null, empty or all-space detail is skipped, and surrounding spaces are trimmed so there are no double gaps. A pack size of 0 or below is skipped too, since "x0" would tell a reader something false.

Names may well include the strength already, as in "Abc 5 mg", and blindly appending would give "Abc 5 mg 5 mg". So I skip a detail that is already in the text. A plain substring test is dangerous here, though: "Abc 15 mg" contains "5 mg", and "Abc 0.5 mg" does too, so a conflicting strength would be silently dropped. I therefore compare with a space on each side of both strings, which only matches the detail as whole words. For Name "Abc 15 mg" and Strength "5 mg" the result is "Abc 15 mg 5 mg", which looks odd but exposes the disagreement instead of hiding it.

That check has limits I accept. It ignores case, so "5 MG" and "5 mg" count as the same. It does not see that "tablets" and "tablet" mean the same thing, or that "5mg" equals "5 mg", so those repeat. Repeating a detail is the harmless direction to be wrong in, while leaving one out defeats the purpose. Trying to parse units would be a much larger job that this class has no business doing.

A null or empty Name with the option on needs a decision as well. The text then starts with the first detail available, so a null Name with Strength "5 mg" and no code gives "5 mg" and not a string with a leading space. If no detail is available either, Name comes back as it is, null included, which matches how the getter already treats a missing name.

Three comments become wrong or incomplete and have to move with the behaviour. The header says NameWithCode is built from Name and Code, the constructor summary lists the flags that start false, and the getter's own summary describes only two inputs. I also want to check two things outside this class: whether any grid generates its columns from public properties, because two more would appear there, and whether each loader really fills Formulation with a formulation. One loader reads both Formulation and PackSize from the same position of a row, probably for different queries. That does not affect anything until somebody turns an option on.

Tests should first pin the default: "Abc (X12)" with strength, formulation and pack size all filled in but both options off, "Abc" with an empty code, and null for a null Name with no code. Then each option alone and both together, with the exact strings above. Then the skips: blank strength, PackSize 0, and a name that already ends in the strength. The most important single case is "Abc 15 mg" with Strength "5 mg", because that is where a careless containment check would quietly lose a dose. Changing Strength after a first read and reading again should show the new value, since the text is still composed on each read.

@@ -1,8 +1,9 @@
 /*
  * Carries one drug's identity and dispensing details as a plain data holder. Every member is a
  * get/set over a backing field or an auto-property with no checks, so any value is accepted as is,
- * including null strings or a default DateTime. NameWithCode is the only derived value, and it is
- * built from Name and Code on each read.
+ * including null strings or a default DateTime. NameWithCode is the only derived value. It is built
+ * on each read from Name and Code, plus Strength, Formulation and PackSize when ShowStrengthInName
+ * or ShowPackSizeInName asks for them.
  */
 using System;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Sets IsFredScript to false, the same as the bool default. IsLotsScript,
         /// AuthorisedMedicine and IsPharmacistToInsert also start false because nothing here
-        /// assigns them.
+        /// assigns them. The same goes for ShowStrengthInName and ShowPackSizeInName, so
+        /// NameWithCode holds only the name and code until a caller asks for more.
         /// </summary>
         public DrugData()
         {
@@ -90,17 +92,30 @@
 
         public double Quantity { get; set; }
 
+        /// <summary>
+        /// When true, NameWithCode also gives Strength and Formulation, placed before the code.
+        /// </summary>
+        public bool ShowStrengthInName { get; set; }
+
         public string Strength { get; set; }
 
         public string Formulation { get; set; }
 
         public int PackSize { get; set; }
 
+        /// <summary>
+        /// When true, NameWithCode also gives a PackSize above zero, written as "x30" and placed
+        /// before the code.
+        /// </summary>
+        public bool ShowPackSizeInName { get; set; }
+
         public int ShelfLife { get; set; }
 
         /// <summary>
         /// Appends Code in brackets only when it is non-empty, so Name "Abc" with Code "X12" gives
-        /// "Abc (X12)". A null or empty Code returns Name alone, which may itself be null.
+        /// "Abc (X12)". A null or empty Code returns the part before the brackets alone, which may
+        /// itself be null. That part is Name, followed by the details that ShowStrengthInName and
+        /// ShowPackSizeInName switch on, for example "Abc 5 mg tablet x30 (X12)".
         /// </summary>
         public string NameWithCode
         {
@@ -108,13 +123,55 @@
             {
                 if (string.IsNullOrEmpty(this.Code))
                 {
-                    return this.Name;
+                    return this.NameWithDetails();
                 }
                 else
                 {
-                    return string.Format("{0} ({1})", this.Name, this.Code);
+                    return string.Format("{0} ({1})", this.NameWithDetails(), this.Code);
                 }
             }
         }
+
+        /// <summary>
+        /// Name followed by the details that are switched on. With both options off this is Name
+        /// exactly as stored, null included.
+        /// </summary>
+        private string NameWithDetails()
+        {
+            string text = this.Name;
+            if (this.ShowStrengthInName)
+            {
+                text = AppendDetail(text, this.Strength);
+                text = AppendDetail(text, this.Formulation);
+            }
+            if (this.ShowPackSizeInName && this.PackSize > 0)
+            {
+                text = AppendDetail(text, "x" + this.PackSize.ToString());
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds detail after a space, unless it is blank or text already has it as whole words.
+        /// </summary>
+        private static string AppendDetail(string text, string detail)
+        {
+            string extra = detail == null ? "" : detail.Trim();
+            if (extra.Length == 0)
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return extra;
+            }
+            // The spaces keep "5 mg" from being found inside "15 mg" or "0.5 mg".
+            string padded = " " + text + " ";
+            if (padded.IndexOf(" " + extra + " ", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return text;
+            }
+            return text + " " + extra;
+        }
     }
 }
